The Japanese calendar always writes the first year of an era above 0 with special text, whatever year format was asked for. Someone who wants plain year numbers, for a column of dates or a numeric layout, has no way to get them for that one year. Let whoever creates the calendar choose between the special text and the ordinary year formatting for first years. Calendars created the way they are today must keep producing the special text, and an unsupported choice should be refused with an argument error when the calendar is created.

FormatYear in JapaneseCalendar2 converts the date, then tests whether the converted year is 1 and the era is above 0. When both hold, it builds the result from two string table entries and returns at once. Everything else goes to base.FormatYear together with the requested format. So there are two paths, and the values of the date alone decide which one runs.

The awkward part is that the special path never looks at the format argument. A caller can ask for any year layout and gets the same text for a first year, because format is only passed on in the base call. That is reasonable as a default for readable text, but it is a poor fit for output where each year should have the same shape. Nothing on the instance lets the caller say which of the two is wanted.

The need is therefore a choice, not a correction. The special text is deliberate behaviour, and the comment above FormatYear describes it as such. I want to leave it as the default and offer a second behaviour next to it: treat year 1 of a later era exactly like year 2 or year 30, which means handing it to the base formatter with the format untouched.

I considered deciding by the format string, as a numeric-looking format could imply a numeric first year. That would change the result for existing calls, and it would mean guessing intent from format values whose meaning is settled elsewhere. An explicit choice is easier to read and cannot surprise anyone who does not make it. I also rule out converting the number to a string inside this method, since that would duplicate work the base path already does for other years and could drift away from it.

The choice could be a boolean, but a bare true or false at a construction site says little about what it controls. A small enum, FirstYearStyle, with the values SpecialText and Number, reads clearly where the calendar is created. SpecialText comes first, so it is also the zero value, and a variable left at the enum default means the present behaviour.

Where the value lives matters more. The settings, names and offset tables are static and shared by all instances, so storing the style beside them would let one consumer change the output of every other. It has to belong to the instance. I also want it fixed after construction: the program keeps a Japanese calendar in a static readonly field, and a mutable style on an object held that way could change under code that is formatting dates. A get-only property, EraFirstYearStyle, set in the constructor covers both points.

That field is filled with new JapaneseCalendar2() and no arguments, so the parameterless constructor has to stay and mean what it means now. I make it chain to the new constructor with FirstYearStyle.SpecialText. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless signature, which anything creating the type by reflection would probably depend on. Chaining also leaves one place that assigns the style and calls Bootstrapper.EnsureInitialized.

Take a date that converts to era 2, year 1. Under the present lines the condition is true, so the result is String.Format applied to string table entries 56196 and 81912, regardless of format. With the new condition, an instance made without arguments has SpecialText, the first operand is true, and the same call runs with the same arguments. An instance made with FirstYearStyle.Number fails the first operand and falls through to base.FormatYear(date,format,serviceProvider), so the requested format finally has a say.

Now take era 2, year 3. The present condition fails on the year and the base formatter runs; under the new condition it still fails, whichever style is set, so both kinds of instance give the same result. Era 0, year 1 behaves likewise: it fails the era test today and goes to the base path, and it continues to do so under either style. The option therefore touches precisely the dates that take the special path now and no others.

An enum parameter can receive a cast integer that matches neither value. Left alone, something like (FirstYearStyle)7 would silently act as Number, because the condition only compares against SpecialText. I prefer to reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, so FormatYear can rely on having one of two known values. Existing construction cannot hit this check, since the parameterless route always passes a defined value.

Some comments need care. The summary above FormatYear says that year 1 of any era above 0 gets special text, and that stops being true without a qualification, so it has to mention the style and adjust its era 2 example. The file header says every instance of a class shares one set, which still holds for the tables, but a reader could conclude that instances are interchangeable. A sentence there and in the class summary makes the per-instance value clear. Month and era formatting take no part in this, so nothing in them has to move.

Tests should pin down four things. A calendar built without arguments and one built with SpecialText give identical text for era 2, year 1. One built with Number gives what the base formatter returns for that date and format, probably the plain numeral, though the exact digits and padding for each format still have to be checked against the base class. Era 0, year 1 and era 2, year 3 match across both styles. Finally, an undefined value throws at construction, and two instances with different styles, used alternately, do not affect each other, which guards against the setting ever sliding into the shared static data.

@@ -5,7 +5,8 @@
  * fields. Overridden getters return those fields, so every instance of a class shares one set. In
  * each class the static constructor calls Bootstrapper.EnsureInitialized before any StringTable
  * lookup. Only JapaneseCalendar2 overrides month, year and era formatting; the other two rely on
- * the base class for all formatting.
+ * the base class for all formatting. JapaneseCalendar2 also carries one value per instance, its
+ * FirstYearStyle, which is chosen at construction and is not part of the shared static set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,24 @@
 namespace Calendars.Japanese2
 {
 	/// <summary>
+	/// Says how JapaneseCalendar2 writes year 1 of an era above 0. No other year is affected.
+	/// </summary>
+	internal enum FirstYearStyle
+	{
+		/// <summary>
+		/// Year 1 is written with special text from the string table, whatever the requested
+		/// format. This is the default.
+		/// </summary>
+		SpecialText,
+		/// <summary>
+		/// Year 1 goes to the base formatter with the requested format, like any other year.
+		/// </summary>
+		Number
+	}
+	/// <summary>
 	/// Its offset dictionaries hold six keys each, and its era name list holds six entries at
-	/// indices 0 to 5, which is the same range as the SecondaryOffsets values.
+	/// indices 0 to 5, which is the same range as the SecondaryOffsets values. Instances share
+	/// these tables and can differ only in their EraFirstYearStyle.
 	/// </summary>
 	internal class JapaneseCalendar2:EraCalendarBase
 	{
@@ -34,6 +51,12 @@
 		/// </summary>
 		private static readonly Dictionary<int,int> PrimaryOffsets;
 		private static readonly Dictionary<int,int> SecondaryOffsets;
+		/// <summary>
+		/// The style FormatYear applies to year 1 of an era above 0. It belongs to the instance and
+		/// stays fixed after construction, so calendars with different styles can be used side by
+		/// side.
+		/// </summary>
+		internal FirstYearStyle EraFirstYearStyle{get;}
 		/// <summary>
 		/// These getters hand out the shared static objects, so a change made through any instance
 		/// shows up in all of them. GetMonthNames and GetEraNames return the same CalendarNames.
@@ -63,14 +86,18 @@
 			return String.Empty;
 		}
 		/// <summary>
-		/// Year 1 of any era above 0 gets special text, formatted with the current culture. Era 0
-		/// year 1, and every other year, goes to the base formatter. For example, era 2 year 1
-		/// takes the special path, while era 2 year 3 takes the base path.
+		/// Under the SpecialText style, year 1 of any era above 0 gets special text, formatted with
+		/// the current culture. Era 0 year 1, every other year, and all years under the Number
+		/// style go to the base formatter. For example, era 2 year 1 takes the special path by
+		/// default and the base path under Number, while era 2 year 3 takes the base path under
+		/// both styles.
 		/// </summary>
 		internal override string FormatYear(CalendarDate date,string format,DateFormatting2.LeapMode serviceProvider)
 		{
 			var ui=ToUIDate(date);
-			if(ui.Year==1&&ui.Era>0)
+			// The special text ignores the requested format; the Number style skips it so that the
+			// format applies to first years as well.
+			if(EraFirstYearStyle==FirstYearStyle.SpecialText&&ui.Year==1&&ui.Era>0)
 				return String.Format(CultureInfo.CurrentCulture,StringTable.GetString(56196),StringTable.GetString(81912));
 			return base.FormatYear(date,format,serviceProvider);
 		}
@@ -82,8 +109,21 @@
 			// The era name comes from the short day-name list. Era 3 gives the fourth entry.
 			return GetMonthNames().GetDayNamesShort()[ui.Era];
 		}
-		public JapaneseCalendar2()
-		{
+		/// <summary>
+		/// Creates a calendar that writes first years with the special text.
+		/// </summary>
+		public JapaneseCalendar2():this(FirstYearStyle.SpecialText)
+		{
+		}
+		/// <summary>
+		/// Creates a calendar that writes first years in the given style. A value that is not a
+		/// member of FirstYearStyle is rejected here, so FormatYear only ever sees a known style.
+		/// </summary>
+		public JapaneseCalendar2(FirstYearStyle firstYearStyle)
+		{
+			if(firstYearStyle!=FirstYearStyle.SpecialText&&firstYearStyle!=FirstYearStyle.Number)
+				throw new ArgumentOutOfRangeException(nameof(firstYearStyle));
+			EraFirstYearStyle=firstYearStyle;
 			Bootstrapper.EnsureInitialized();
 		}
 		/// <summary>
